The chance and percent settings in the Pelnevik game data are documented as fractions between 0 and 1, yet any float is accepted and handed on to breeding and training. A stored or assigned value such as 1.5, -0.2 or NaN is kept as it stands and can skew results without any sign of trouble.

Make every one of these settings always read back as a fraction from 0 to 1. Values above the range should count as 1, while negative values and NaN should count as 0. Loading existing data must not start failing, and values already in range must come back unchanged.

The constructor carries a comment saying that the chance and percent settings hold fractions between 0 and 1. Nothing backs that up. RandomBreedingSkinChance, SubscriberTrainBonusPercent and the six Breeding settings are plain auto-properties, so each setter stores whatever float arrives and each getter hands it straight back. The range is a promise made in prose to every reader of these properties, and the type does not keep it.

The promise matters because outside values do get in. The serialization code creates a PelnevikGameData and then assigns several of these properties directly from reader.ReadSingle(), BreedingParentStatPercent and BreedingParentOnlyStatChance among them. Whatever four bytes the stored data holds become the setting. On the other side, the breeding service copies BreedingMaleChance into a local before using it, and it probably trusts the number to be a usable probability.

For a pure chance, a value past either end is probably harmless in a simple roll, since 1.5 always succeeds much as 1 does. The percent settings are less forgiving. If BreedingStatRangePercent is used as a spread around a stat, which its name suggests, then 1.5 would let the lower end of the spread fall below zero. NaN is worse for both kinds: every ordered comparison with it is false, and any arithmetic it touches becomes NaN as well, so one bad setting could end up inside an animal's stats.

Two inputs show the difference. Today, assigning 1.5f to BreedingMaleChance and reading it back gives 1.5f; with the range enforced it gives 1f. Assigning -0.2f to BreedingStatRangePercent gives -0.2f today and 0f afterwards. An ordinary value such as the 0.1f that the constructor gives RandomBreedingSkinChance passes both tests and is returned as the same float, with no rounding or rescaling on the way.

The setter is the right place for this. Every route into the object goes through it, whether that is the constructor, the loader or an admin tool, and the stored value is then correct for every reader. Limiting in the getter would give readers the same answer but leave the bad number sitting in the field. Limiting at each point of use would mean finding every consumer and remembering the rule in each new one, which is how a comment-only contract goes wrong in the first place.

I considered throwing ArgumentOutOfRangeException instead. It is louder, and for a value typed by hand it would be more helpful. But the same setters run while stored data is being loaded, so a single odd float saved earlier would turn into a failure to load the game data at all. That is a much worse outcome than a setting pinned to the end of its range, so I go with limiting and accept that it is silent.

The silence has a cost I want to be clear about. Someone who enters 10 meaning ten percent will get 1, that is one hundred percent, not 0.1. I do not try to guess that intent by dividing large values by a hundred, because 1.5 could then mean either thing and the result would be unpredictable. The constructor comment gains a line saying that the setters limit anything outside the range, so the behaviour is at least written down where the defaults are chosen.

All eight settings share one small private static helper, ClampFraction, so the rule exists once. Its first test is written as a negated greater-than against zero instead of a less-than. With a less-than, NaN would fail that test, fail the test against one as well, and be returned untouched. Negated, NaN falls into the first branch and becomes 0f, which I think is the safest reading: a chance that never fires or a bonus that adds nothing. Positive infinity ends up at 1f and negative infinity at 0f by the same two tests.

The boundaries are inclusive. Zero takes the first branch and returns 0f, and one is not greater than one, so it is returned as given. Someone who switches a feature off with 0 or makes it certain with 1 therefore gets exactly that.

BreedingParentOnlyStatOtherParentContribution has neither Chance nor Percent in its name, but it describes a share contributed by the other parent and sits among the other breeding fractions, so I treat it the same way. BaseTrainAmount also is a float, yet it is an amount and not a fraction, and capping it at one would be wrong; it stays a plain property. The energy and count settings are whole numbers with their own meaning and have no part in this.

Property names, types and accessors keep their public shape, so the loader's assignments and the breeding service's read compile as they do now. Each setting gains an explicit private field behind it. Anything that reached the compiler-made storage by reflection would notice, but the loader assigns through the properties, so that is unlikely to matter here. One consequence for saved data is that an out-of-range value, once loaded and saved again, will probably be written back in its limited form. The stored format itself is not affected.

A test should take each of the eight properties in turn, assign 1.5f, -0.2f and float.NaN, and expect 1f, 0f and 0f. It should also assign 0f, 0.25f and 1f and expect them back exactly, which guards against a slip at the boundaries. Covering every property matters more than covering many values, since the likeliest mistake in eight near-identical setters is one that writes to a neighbour's field. Giving each property a distinct in-range value and then reading them all back would catch that. A last check that BaseTrainAmount still accepts 2.5f would pin down that the limit applies to fractions only.

@@ -37,7 +37,13 @@
 
 		public IList<SpeciesType> SpeciesTypes { get; set; }
 
-		public float RandomBreedingSkinChance { get; set; }
+		private float randomBreedingSkinChance;
+
+		public float RandomBreedingSkinChance
+		{
+			get { return randomBreedingSkinChance; }
+			set { randomBreedingSkinChance = ClampFraction(value); }
+		}
 
 		public int TrainsPerDay { get; set; }
 
@@ -45,7 +51,13 @@
 
 		public int SubscriberExtraTrains { get; set; }
 
-		public float SubscriberTrainBonusPercent { get; set; }
+		private float subscriberTrainBonusPercent;
+
+		public float SubscriberTrainBonusPercent
+		{
+			get { return subscriberTrainBonusPercent; }
+			set { subscriberTrainBonusPercent = ClampFraction(value); }
+		}
 
 		public float BaseTrainAmount { get; set; }
 
@@ -60,17 +72,53 @@
 
 		public short EnergyRegenPerTurn { get; set; }
 
-		public float BreedingStatRangePercent { get; set; }
+		private float breedingStatRangePercent;
 
-		public float BreedingParentStatPercent { get; set; }
+		public float BreedingStatRangePercent
+		{
+			get { return breedingStatRangePercent; }
+			set { breedingStatRangePercent = ClampFraction(value); }
+		}
 
-		public float BreedingParentOnlyStatChance { get; set; }
+		private float breedingParentStatPercent;
 
-		public float BreedingParentOnlyStatOtherParentContribution { get; set; }
+		public float BreedingParentStatPercent
+		{
+			get { return breedingParentStatPercent; }
+			set { breedingParentStatPercent = ClampFraction(value); }
+		}
 
-		public float BreedingFoundationStatBonusPercent { get; set; }
+		private float breedingParentOnlyStatChance;
 
-		public float BreedingMaleChance { get; set; }
+		public float BreedingParentOnlyStatChance
+		{
+			get { return breedingParentOnlyStatChance; }
+			set { breedingParentOnlyStatChance = ClampFraction(value); }
+		}
+
+		private float breedingParentOnlyStatOtherParentContribution;
+
+		public float BreedingParentOnlyStatOtherParentContribution
+		{
+			get { return breedingParentOnlyStatOtherParentContribution; }
+			set { breedingParentOnlyStatOtherParentContribution = ClampFraction(value); }
+		}
+
+		private float breedingFoundationStatBonusPercent;
+
+		public float BreedingFoundationStatBonusPercent
+		{
+			get { return breedingFoundationStatBonusPercent; }
+			set { breedingFoundationStatBonusPercent = ClampFraction(value); }
+		}
+
+		private float breedingMaleChance;
+
+		public float BreedingMaleChance
+		{
+			get { return breedingMaleChance; }
+			set { breedingMaleChance = ClampFraction(value); }
+		}
 
 		public List<Animal> CoreAnimalList { get; set; }
 
@@ -89,7 +137,8 @@
 			AnimalTrainTypes = new List<AnimalTrainType>();
 			SpeciesTypes = new List<SpeciesType>();
 
-			// The chance and percent settings below hold fractions between 0 and 1.
+			// The chance and percent settings below hold fractions between 0 and 1; their setters
+			// limit anything outside that range.
 			RandomBreedingSkinChance = 0.1f;
 			TrainsPerDay = 5;
 			SubscriberExtraTrains = 1;
@@ -109,6 +158,20 @@
 			MaxFreeAnimals = 30;
 		}
 
+		/// <summary>
+		/// Limits a chance or percent setting to the range 0 to 1. NaN counts as 0.
+		/// </summary>
+		private static float ClampFraction(float value)
+		{
+			// Negated so that NaN, which fails every comparison, ends up here as well.
+			if (!(value > 0f))
+			{
+				return 0f;
+			}
+
+			return value > 1f ? 1f : value;
+		}
+
 
 		/// <summary>
 		/// Overrides the base factory method to return a new PelnevikRoomData on each call.
